The settings tree shows stale page nodes. A page's Subtitles list is rebuilt from its Controls each time it is read, but nothing announces that it changed. A tree node bound to Subtitles therefore misses child entries that are added, removed or reordered after it was first read, and it also misses the change when Controls is replaced outright. The page icon has a similar problem: it is resolved for the active theme variant, but it is not resolved again when the user switches between light and dark. Page nodes should stay in step with both.

SettingsPageModel is what the settings tree binds to. Its children come from the Subtitles getter. Each read builds a fresh list from Controls and keeps only the entries that are ISettingsTreeViewModel. The getter's own comment states the gap: no change notice for Subtitles is raised when Controls changes. Nothing in the class listens to the collection either. The Controls setter raises a notice for Controls only, through RaiseAndSetIfChanged.

This matters because of how pages get built elsewhere in the program. A page is constructed first, and its controls are added afterwards, one by one, for example editorSettings.Controls.Add(...) and page.Controls.Add(...) inside the Add helpers. If a view reads Subtitles before those adds are done, or if a page gains or loses a control later, the tree keeps the old list. The binding has no reason to read the property again.

The icon has the same kind of staleness. The constructor resolves iconKey against Application.Current.Styles using Application.Current.ActualThemeVariant. It resolves it again whenever the Styles collection raises CollectionChanged. A theme switch changes ActualThemeVariant but not necessarily the Styles collection, so an icon resource that is defined per variant stays on the old variant's image. The existing comment says the lookup is done by hand because a DynamicResource binding does not refresh the bitmap. That means the class itself has to react to every event that can change the result, and the variant switch is one of them.

For Subtitles, one option is to make it an ObservableCollection that is kept in sync with Controls. That changes the property's type from List<ISettingsTreeViewModel>, and other code may rely on that type. It also means mirroring every Add, Remove, Move and Reset by hand. I would rather keep the getter exactly as it is and announce the property as changed through RaisePropertyChanged(nameof(Subtitles)). The binding then reads a fresh list when that happens. That is the smallest change and it is compatible with current callers.

The class subscribes to Controls.CollectionChanged in the constructor, for the initial collection in _controls. Controls has a public setter, so the setter also has to move that subscription. It unhooks the handler from the old collection, assigns the new one through RaiseAndSetIfChanged so the Controls notice stays as it is, hooks the new collection, and raises Subtitles once, because the whole child set may differ. If the same instance is assigned again, the setter returns early. Otherwise the handler would be removed and added again for nothing, and Subtitles would be raised for nothing.

Not every change to Controls affects Subtitles. Most entries are check boxes, combo boxes and path pickers, which are probably not tree nodes. Raising Subtitles for each of them would make the tree rebuild its children many times while a page is being filled. So the handler raises only when the old or new items of the event contain an ISettingsTreeViewModel. A Reset carries no item lists, so it always counts as a change. A Move lists the moved item in NewItems, so moving a tree node is caught, and moving a plain control is ignored because it does not change the filtered order. A Replace is covered by looking at both OldItems and NewItems. The item lists are non-generic IList, and OfType<ISettingsTreeViewModel>() from System.Linq, which the file already imports, handles that.

Two examples. Take a page whose Controls holds one SettingModelComboBox, and add a SettingModelCheckBox. Today nothing is raised, and under the new code nothing is raised either, because neither item is a tree node and Subtitles would still read as an empty list. Now add an entry that implements ISettingsTreeViewModel; SettingModelSubTitle probably does, though that still has to be checked. Today the tree keeps showing zero children until something else makes it read again. With the new handler, PropertyChanged fires for Subtitles and the next read returns a list of one.

For the icon, I subscribe to Application.Current.ActualThemeVariantChanged and run the same lookup there. That lookup is currently written out twice, once in the Styles handler and once at the end of the constructor. With a third caller it belongs in one private UpdateIcon method that reads the key from a readonly _iconKey field. Behaviour stays as before: a missing resource, or one that is not an IImage, still leaves Icon null. Both event handlers keep the early return for a null key, as the Styles handler does today. The constructor still calls the lookup unconditionally, as it does now, so a null key behaves the same at construction as before.

Another approach would be to listen to PropertyChanged on the application for ActualThemeVariant. The dedicated event is clearer and is the one Avalonia's Application exposes for this purpose, so I use it. Like the existing Styles subscription, it is never removed. Pages live as long as the settings view model, so this adds no new lifetime problem beyond the one the class already has.

I add a using for System.Collections.Specialized because the new handler names NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The existing lambda that spells the type out in full can then use the short name.

A few comments become false and need fixing. The one in the Subtitles getter says no change notice is raised; it will now say when one is raised. The file header describes the page model, so it should mention that Subtitles changes are announced and that the icon follows the active theme variant.

Edge cases. If someone assigns null to Controls, the setter guards the unsubscribe and subscribe with null checks so the setter itself does not throw. The Subtitles getter would still throw on a null Controls, exactly as it does now. I am not changing that here, because the task is about notifications, not about null handling. Raising Subtitles from the setter happens after the assignment, so any listener that reads Subtitles in response sees the new collection. The handler stays attached only to the collection currently assigned, so changes to a discarded collection no longer reach the tree.

A test should pin down several things. Adding a non-tree control raises no Subtitles notice. Adding, removing or moving a tree-node control raises exactly one. Clear raises one, since it is a Reset. Replacing Controls raises Subtitles once. After replacement, changes to the old collection raise nothing and changes to the new one do. For the icon, switching RequestedThemeVariant on the application should leave Icon set to the image the resource resolves to for the new variant. When the key is null, the variant and Styles handlers should leave Icon alone.

None of this touches SettingModelComboBox or how settings are written to Data.Global.Options. Callers still construct pages with a title and an icon key. They add to Controls the same way, and they get the same Subtitles list shape as before. The only difference they can notice is that the tree now updates when it should.

@@ -3,14 +3,16 @@
  * selected value in step with a setting. Values pushed by an observable land in OptionValue, and
  * every write to OptionValue is passed to a string or int set action that targets
  * Data.Global.Options. SettingsPageModel is a tree node that holds a page's setting controls. It
- * exposes the nested tree nodes among those controls as Subtitles and looks up its icon in the
- * application's style resources.
+ * exposes the nested tree nodes among those controls as Subtitles, announcing changes to that
+ * list as Controls changes, and looks up its icon in the application's style resources for the
+ * active theme variant.
  */
 using Avalonia.Media;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MelroFen.Models
@@ -76,23 +78,37 @@
     public class SettingsPageModel : ViewModels.ViewModelBase, ISettingsTreeViewModel
     {
         ObservableCollection<SettingModel> _controls = new ObservableCollection<SettingModel>();
+        readonly string _iconKey;
 
         public SettingsPageModel(string title, string iconKey)
         {
             Header = title;
+            _iconKey = iconKey;
+            // Subtitles is derived from Controls, so changes to the collection are announced as
+            // changes of Subtitles.
+            _controls.CollectionChanged += OnControlsCollectionChanged;
 
             //use as the DynamicResource Binding for the image does not seem to update the Bitmap (Event when the key is found).
-            Avalonia.Application.Current.Styles.CollectionChanged += (object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs i) => {
+            Avalonia.Application.Current.Styles.CollectionChanged += (object o, NotifyCollectionChangedEventArgs i) => {
                 // With no key there is nothing to look up, so the icon is left as it is.
-                if (iconKey == null) return;
+                if (_iconKey == null) return;
                 // The lookup runs again whenever the application's style collection changes, so a
                 // key that only becomes available later still yields an image.
-                Avalonia.Application.Current.Styles.TryGetResource(iconKey, Avalonia.Application.Current.ActualThemeVariant, out object styleA);
-                Icon = styleA as IImage;
+                UpdateIcon();
             };
-            Avalonia.Application.Current.Styles.TryGetResource(iconKey, Avalonia.Application.Current.ActualThemeVariant, out object styleB);
+            // The icon is resolved for the active theme variant, so a variant switch resolves it again.
+            Avalonia.Application.Current.ActualThemeVariantChanged += (object o, EventArgs e) => {
+                if (_iconKey == null) return;
+                UpdateIcon();
+            };
+            UpdateIcon();
+        }
+
+        void UpdateIcon()
+        {
+            Avalonia.Application.Current.Styles.TryGetResource(_iconKey, Avalonia.Application.Current.ActualThemeVariant, out object style);
             // If the resource is missing or is not an image, Icon is null.
-            Icon = styleB as IImage;
+            Icon = style as IImage;
         }
 
         public List<ISettingsTreeViewModel> Subtitles
@@ -100,8 +116,8 @@
             get
             {
                 // A new list is built from Controls on every read and keeps only entries that are
-                // tree nodes themselves. No change notice for Subtitles is raised when Controls
-                // changes.
+                // tree nodes themselves. A change notice for Subtitles is raised when Controls is
+                // replaced, reset, or gains, loses or moves a tree node.
                 var settings = Controls.Where(x => x is ISettingsTreeViewModel).Cast<ISettingsTreeViewModel>().ToList();
                 return settings;
             }
@@ -139,7 +155,28 @@
         public ObservableCollection<SettingModel> Controls
         {
             get => _controls;
-            set => this.RaiseAndSetIfChanged(ref _controls, value);
+            set
+            {
+                if (ReferenceEquals(_controls, value)) return;
+                if (_controls != null) _controls.CollectionChanged -= OnControlsCollectionChanged;
+                this.RaiseAndSetIfChanged(ref _controls, value);
+                if (_controls != null) _controls.CollectionChanged += OnControlsCollectionChanged;
+                // A new collection may hold a different set of tree nodes.
+                this.RaisePropertyChanged(nameof(Subtitles));
+            }
+        }
+
+        void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no item lists, so it always counts as a change. Otherwise only
+            // changes that involve tree nodes can alter Subtitles.
+            if (e.Action == NotifyCollectionChangedAction.Reset || ContainsTreeNode(e.NewItems) || ContainsTreeNode(e.OldItems))
+                this.RaisePropertyChanged(nameof(Subtitles));
+        }
+
+        static bool ContainsTreeNode(System.Collections.IList items)
+        {
+            return items != null && items.OfType<ISettingsTreeViewModel>().Any();
         }
     }
 }
